A subscribe response carries one return code, and any byte that arrives is accepted, including values with no named meaning. Code reading the response must compare enum values itself and has no ready way to tell a known failure from an unknown code. The response should say directly whether the subscribe succeeded and whether its code is a known one, and notify listeners when either answer changes. It should also offer one call that throws the framework's operation exception, quoting the code, when the subscribe did not succeed. Packed bytes and the metadata field list must stay the same.

The response holds a single AcmReturnCode, and the only question it can answer today is what that value is. Whether the subscribe worked is left to whoever reads the property, who has to know that Success is the member to compare against. That is a small burden for one caller, but it is this leaf's whole purpose, since the return code is the only field its descriptor lists.

The less obvious half of the need comes from unpacking. UnpackClassifiedFields casts the byte straight to AcmReturnCode, and the comment there says plainly that a byte outside the named members is stored as it is. I think that leniency is right, because a module with newer firmware may well send a code this library has no name for, and losing it would be worse than keeping it. The consequence, though, is that the property can hold a value no switch over the enum expects, and nothing on the object warns of it.

So there are really three outcomes: success, a failure with a name, and a code without one. Two boolean properties cover them. IsSuccess compares ReturnCode with AcmReturnCode.Success, and IsReturnCodeRecognized asks Enum.IsDefined about the current value. I prefer two plain properties to a new three-valued enum, because most callers care only about the first question and should not have to learn another type to ask it.

The other route the code suggests is to reject unknown bytes while unpacking, through the catch block that is already there. I decide against it. It would turn responses that unpack cleanly today into failed ones, and it would discard the very number someone needs to look up. Reporting on the stored value leaves reading as it is and lets the caller choose how strict to be.

For callers that simply want to stop on failure I add EnsureSuccess. It returns quietly on Success and otherwise throws MetaStructureFrameworkOperationException. Its message uses the two properties: a named code appears by name with its byte in hexadecimal, and an unnamed one is called unrecognized and shown as the byte alone. An unnamed enum value would otherwise print as a bare decimal number, which is easily mistaken for a count or an index.

The setter needs care, because the class raises PropertyChanged and the two new properties depend on ReturnCode. If only ReturnCode were announced, anything bound to IsSuccess would go stale. I therefore remember both answers before the field is stored and raise an event for each one that differs afterwards. The existing ReturnCode event still comes first, and the early return for an unchanged value still means no events at all. Comparing with the live value after that first event also behaves sensibly if a handler assigns ReturnCode again: when the nested assignment restores Success, the outer one sees no difference and stays silent.

Take a new response that receives the byte 0xEE, assuming no member has that value. Under the present lines the setter stores it, raises ReturnCode, and the object offers nothing more than an enum value that prints as 238. Under the new lines the same value is stored and ReturnCode is raised, then IsSuccess and IsReturnCodeRecognized follow, because both go from true to false. EnsureSuccess then throws with a message ending in "unrecognized return code 0xEE".

If the byte is instead the one belonging to a named failure, ReturnCode is raised and then IsSuccess, but not IsReturnCodeRecognized, which is true before and after. If it is the byte for Success, the value equals what the constructor already put there, so the setter returns early today and still does, and EnsureSuccess returns without throwing.

There is one trap I want written down. The constructor starts the field at Success, so a new instance reports success before anything has been read. The base class's unpacking creates this leaf with the parameterless constructor and then calls UnpackClassifiedFields, so if the read of the byte throws, the assignment never happens and the starting value survives. IsSuccess is then true for a response whose code never arrived. ReturnCode has exactly the same weakness today, and changing the starting value would alter what every caller of that constructor gets. I leave it, and state in comments that the unpack result has to be checked first.

The metadata side stays as it is on purpose. GetFields returns one descriptor, for ReturnCode, and the new properties are computed from that same byte and cannot be assigned. Listing them would present them as fields of the message, with setters that have nothing to do. A short comment there explains the omission, so that nobody later takes it for an oversight. The reported length of one byte is likewise untouched.

Nothing existing is renamed and no signature changes, so code that constructs the leaf or reads its return code carries on working. What a listener can notice is the additional PropertyChanged events; a handler that filters on the property name ignores them, while one that counts every event sees more than before. It probably still has to be checked whether anything in the program reflects over public properties to serialize these objects, since two read-only booleans would then show up there.

Tests should pin the three outcomes: Success, a named failure, and a value cast from a byte with no member, checking both properties and EnsureSuccess for each, including the hexadecimal byte in the message. They should also record the order of property names raised when going from Success to an unnamed code, from there to a named failure, and on assigning the same value twice, where nothing is raised. A last case reads from an empty stream and confirms that the error is in the unpack result while IsSuccess still says true, so the documented trap stays a known one.

@@ -4,7 +4,9 @@
  * once when the constructor stores the leaf on the base and again in the overridden setter, which
  * throws for any other value. The return code moves through Pack, UnpackClassifiedFields,
  * CloneSpecific and Equals via the ReturnCode property, and the two internal descriptor classes
- * give the metadata framework the same access.
+ * give the metadata framework the same access. IsSuccess, IsReturnCodeRecognized and EnsureSuccess
+ * interpret the return code for callers; they are computed from it and add nothing to the packed
+ * bytes or to the metadata.
  */
 #pragma warning disable 1591, 1572, 1573
 
@@ -24,6 +26,8 @@
         
         public MqttManagementResponseLeafAttributeMqttSubscribe()
         {
+            // The starting value is Success, so IsSuccess is true until another code is set or
+            // unpacked.
             this.returnCode = AcmReturnCode.Success;
             // base.Leaf is used because this class's Leaf setter never stores anything; only the
             // base setter records the MqttSubscribe classifier.
@@ -51,8 +55,20 @@
                 {
                     return;
                 }
+                // The derived answers are remembered before the store, so each one is announced
+                // only when this assignment really changes it.
+                bool wasSuccess = this.IsSuccess;
+                bool wasRecognized = this.IsReturnCodeRecognized;
                 this.returnCode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                if ((wasSuccess != this.IsSuccess))
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+                }
+                if ((wasRecognized != this.IsReturnCodeRecognized))
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+                }
             }
         }
         
@@ -70,6 +86,44 @@
                 {
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from MqttSubscribe");
                 }
+            }
+        }
+        
+        public bool IsSuccess
+        {
+            get
+            {
+                // A failed read leaves the previous value in place, which is Success on a new
+                // instance, so check the unpack result before relying on this.
+                return (this.ReturnCode == AcmReturnCode.Success);
+            }
+        }
+        
+        public bool IsReturnCodeRecognized
+        {
+            get
+            {
+                // Unpacking keeps every byte, so the value may have no AcmReturnCode member.
+                return Enum.IsDefined(typeof(AcmReturnCode), this.ReturnCode);
+            }
+        }
+        
+        public void EnsureSuccess()
+        {
+            if (this.IsSuccess)
+            {
+                return;
+            }
+            // The byte is quoted in hexadecimal either way; a code without a member has no name
+            // to show beside it.
+            string rawCode = string.Format("0x{0:X2}", ((byte)(this.ReturnCode)));
+            if (this.IsReturnCodeRecognized)
+            {
+                throw new MetaStructureFrameworkOperationException(string.Format("MQTT subscribe failed with return code {0} ({1})", this.ReturnCode, rawCode));
+            }
+            else
+            {
+                throw new MetaStructureFrameworkOperationException(string.Format("MQTT subscribe failed with unrecognized return code {0}", rawCode));
             }
         }
         
@@ -140,7 +194,8 @@
             try
             {
                 // No range check on the cast: a byte outside the named AcmReturnCode members is
-                // stored as it is.
+                // stored as it is, and IsReturnCodeRecognized then returns false so that callers
+                // can tell it from a named failure.
                 this.ReturnCode = ((AcmReturnCode)(reader.ReadByte()));
             }
             catch (Exception e)
@@ -166,6 +221,8 @@
         
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
+            // Only ReturnCode is a field of the message. IsSuccess and IsReturnCodeRecognized are
+            // computed from it and cannot be assigned, so they are left out here.
             return new IFieldDescriptor[] {
                     new MqttManagementResponseLeafAttributeMqttSubscribe_ReturnCodeFieldDescriptor()};
         }
